Several calls (the Midas provider calls and EjecutarSQL) reconnect, log in again and retry once when the channel fails or times out. Anything that goes wrong during that recovery reaches the COM caller as a raw .NET exception. That covers a dead endpoint on the retry, a second timeout, or a failure while the old channel is shut down. Everywhere else the caller gets a COMException. These failures should be reported the same way the method reports a failure it does not retry, so COM clients see one consistent kind of error with the usual texts. The single retry stays as it is.

Today seven methods retry: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each retry lives in a catch clause. The clause calls InicializaServer and then repeats the service call right there. The comment in AS_ApplyUpdates already admits the consequence: the retry runs inside the catch block, so an exception from it leaves the method unwrapped. Sibling catch clauses never see an exception thrown from another catch clause. The trailing catch (Exception e) therefore does not map anything that fails during recovery.

The risk is concrete because InicializaServer does little to stop a doomed retry. When the relogin hits a communication failure or a timeout, ProgramLogin returns 0 instead of throwing. InicializaServer only reacts to a status of 1, so the repeated call still runs against a channel that is probably just as dead. Suppose AS_GetProviderNames fails with a CommunicationException and the retry then throws EndpointNotFoundException. That second exception goes straight to the COM caller as a .NET exception. The only cases that arrive as a COMException today are a rejected login, because InicializaServer throws that one itself, and a relogin failure that ProgramLogin maps itself, such as a FaultException.

There is a second path. InicializaServer calls Set_Appserver, which calls Dispose. Dispose closes the old channel and only catches CommunicationException around Close. A TimeoutException from Close therefore escapes in the middle of the reconnect, again unwrapped.

I want every failure inside the recovery path to map exactly as the method already maps a failure it does not retry. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name plus the inactivity notice in Message, which fits because at that point the session really could not be restored. Anything else gives the type name plus its own message. A COMException thrown by InicializaServer for a rejected login must pass through untouched, so the caller still sees the server's login error text.

The separator is the one wrinkle. The AS_* methods join the type name and the text with nothing between them, for example in AS_DataRequest's timeout clause. EjecutarSQL uses two spaces. The retry failures should look like their own method's other errors, so the separator has to be a parameter rather than a fixed choice.

One option is to wrap each existing retry in another try/catch with four or five clauses. That would copy the whole mapping into ten catch blocks. Instead I write one private generic helper. It takes a Func<T> for the call to repeat and the separator string. It runs InicializaServer and the call inside its own try and does the mapping once. Every retrying catch clause then delegates to it. Func comes from System, which the file already imports.

I rejected a broader rework: giving Generic, BuscarFechaServidor and the other non-retrying methods a retry, or removing it from AS_Execute. Either would change which calls reconnect and which texts callers get on a first failure. Nothing asks for that. Only the failure mode of the existing retries is wrong.

Lambdas cannot capture ref or out parameters, so the retry call can no longer pass ErrorCount, RecsOut, OwnerData or pStError straight through. Each catch clause copies OwnerData into a local, initialises the out targets (errorCount and recsOut to 0, dataOut and error to null) and lets the lambda pass those locals by ref or out. After the helper returns, it writes them back to the parameters. The initial values only satisfy definite assignment. If the helper throws, the method exits with an exception and the out parameters need no value. Plain value parameters such as ProviderName, Delta, CommandText, and the locals data and @params, can be captured directly. Passing the captured @params by ref inside the lambda is legal because it becomes a closure field.

The lambda reads the com field when it runs, not when it is created. InicializaServer replaces com through Set_Appserver before the lambda runs, so the repeated call uses the fresh channel, as today. The post-processing also stays. AS_ApplyUpdates still turns a null result into DBNull.Value, and AS_GetRecords still resets Params to an empty string after the retry.

In EjecutarSQL the cast of pDataIN now happens before the reconnect instead of after it. It cannot fail there: reaching the CommunicationException or TimeoutException clause means the same cast already succeeded in the try block. The existing comment about casting again still holds, so I keep it.

Inside the helper the catch order matters. COMException comes first with a bare rethrow. FaultException must come before CommunicationException because it derives from it. TimeoutException and the general Exception clause follow. COMException is not a CommunicationException, so without that first clause a rejected login would be rewrapped by the general clause with a type name in front. The login error text would no longer be what reaches the caller.

Two examples. With AS_GetProviderNames, a CommunicationException, a relogin that returns 0, and a retry that throws EndpointNotFoundException, the caller today receives that EndpointNotFoundException. With the helper it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by the inactivity notice. With EjecutarSQL timing out and then timing out again on the retry, the caller today gets a raw TimeoutException. Afterwards it gets a COMException reading "System.TimeoutException", two spaces, then the inactivity notice. A relogin rejected with status 1 still produces a COMException carrying the server's error text, unchanged. A retry that succeeds returns exactly what it returns today, including OwnerData and the out values.

The comment in AS_ApplyUpdates that describes the unwrapped retry becomes false, so I rewrite it to say the reconnect and retry are mapped to COMException. It also explains why ref and out values travel through locals. The helper gets a summary stating what it maps and what the separator means. The doc comment on EjecutarSQL, which says it retries like AS_ApplyUpdates and AS_GetRecords, stays true.

Tests should pin down four things with a fake service. A retry that throws a CommunicationException surfaces as a COMException with the inactivity text and the method's own separator. A FaultException on the retry surfaces as a COMException with the fault message. A login rejected during reconnect still yields the server's error text unchanged. A successful retry still returns the result and updates OwnerData, ErrorCount and RecsOut. First-attempt behaviour and the single-retry policy do not change.

@@ -86,16 +86,23 @@
             catch (CommunicationException)
             {
                 // Reconnects and logs in again with the stored data, then retries exactly once.
-                // The retry runs inside the catch block, so an exception from it leaves the method
-                // unwrapped.
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reintentar maps a failure of the reconnect or of the retry to COMException, so
+                // it does not leave the method unwrapped. ref and out parameters cannot be used
+                // inside the lambda, so they travel through locals.
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                var result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 return result ?? DBNull.Value;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errorCount = 0;
+                object ownerData = OwnerData;
+                var result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), "");
+                ErrorCount = errorCount;
+                OwnerData = ownerData;
                 return result ?? DBNull.Value;
             }
             catch (Exception e)
@@ -143,15 +150,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref @params, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
+                int recsOut = 0;
+                object ownerData = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref @params, ref ownerData), "");
+                RecsOut = recsOut;
+                OwnerData = ownerData;
                 Params = "";
                 return result;
             }
@@ -189,8 +202,7 @@
             {
                 // Only communication failures reconnect and retry here. A timeout falls through to
                 // the inactivity message below.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, data), "");
             }
             catch (TimeoutException e)
             {
@@ -214,8 +226,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException e)
             {
@@ -239,8 +250,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object ownerData = OwnerData;
+                var result = Reintentar(() => com.AS_GetParams(ProviderName, ref ownerData), "");
+                OwnerData = ownerData;
+                return result;
             }
             catch (TimeoutException e)
             {
@@ -264,8 +277,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object ownerData = OwnerData;
+                var result = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), "");
+                OwnerData = ownerData;
+                return result;
             }
             catch (TimeoutException e)
             {
@@ -553,27 +568,66 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // The input is cast again because the variables declared in the try block are not
                 // in scope inside catch.
                 var datain = (Object[])pDataIN;
-                Object[] dataOut;
-                var result = com.EjecutarSQL(datain, out dataOut, out pStError);
+                Object[] dataOut = null;
+                string error = null;
+                var result = Reintentar(() => com.EjecutarSQL(datain, out dataOut, out error), "  ");
                 pDataOUT = dataOut;
+                pStError = error;
                 return result;
             }
             catch (TimeoutException)
             {
+                var datain = (Object[])pDataIN;
+                Object[] dataOut = null;
+                string error = null;
+                var result = Reintentar(() => com.EjecutarSQL(datain, out dataOut, out error), "  ");
+                pDataOUT = dataOut;
+                pStError = error;
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats the call once. A failure of the
+        /// reconnect or of the repeated call is mapped to COMException the same way the calling
+        /// method maps a failure it does not retry. separador is the text placed between the
+        /// exception type name and the message, matching the calling method.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-                var datain = (Object[])pDataIN;
-                Object[] dataOut;
-                var result = com.EjecutarSQL(datain, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A login rejected by InicializaServer already carries the server's error text.
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                // The session could not be restored, so the caller gets the inactivity notice.
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
             }
         }
 
